Quest rows show reward counts as bare digits, so a large reward such as 1500000 gold is hard to read at a glance. Show gold, heart, cash and item reward counts with thousands separators. Small counts such as 10, and anything that is not a whole number, should look as they do today.

The reward switch in Init writes lb_Count for GOLD, HEART and CASH as "x" followed by info.sRewardCount exactly as it arrives. ITEM does the same with the second field of its "name,count" text. Since the count is a string, nothing ever formats it as a number: a GOLD reward of "1500000" reads "x1500000", and the player has to count digits to tell it from "x150000".

I want all four branches to go through one private helper that takes the count text and returns the finished label, including the "x". Formatting inside each branch would repeat the same parse and fallback four times. Changing the type of sRewardCount is not an option, because ITEM keeps a sprite name in the same field. The helper takes a string, so ITEM can pass itemCount[1] after the split and the others can pass the whole field. UNIT sets no text in this switch, so it stays out.

The parse has to be forgiving, because a quest row should still fill when the data is odd. With long.TryParse, text that is not a whole number falls back to "x" plus the raw string, so "1,500" on a GOLD reward still gives "x1,500", and an empty string still gives "x". I use long so that very large counts are grouped too. The "#,0" format prints "0" for zero, so "0" remains "x0". One small side effect is that a parsed count loses surrounding spaces and leading zeros: an ITEM count of " 5" becomes "x5" where it is "x 5" now.

With the new code "1500000" gives "x1,500,000" under a culture that groups with commas, and "potion,2500" gives "x2,500" instead of "x2500"; "10" stays "x10". The separator follows the current culture, so a test should fix the culture, then pin a grouped GOLD count, a grouped ITEM count, a small count and a non-numeric one. Form_Quest and the tests only call Init, whose signature does not change, but any check on the label text of a count of a thousand or more still has to be looked at.

@@ -45,6 +45,19 @@
 
 	}
 
+	// Builds the reward count text with thousands separators, so "1500" gives "x1,500". A count
+	// that is not a whole number is shown as it is.
+	private string GetRewardCountText(string sCount)
+	{
+		long lCount;
+		if(long.TryParse(sCount, out lCount))
+		{
+			return "x"+lCount.ToString("#,0");
+		}
+
+		return "x"+sCount;
+	}
+
 	public void Init(gStruct.QuestState info)
 	{
 		if(!m_bInit)
@@ -78,15 +91,15 @@
 		{
 		case "GOLD":
 			sp_Item.spriteName = "shop_gold_64";
-			lb_Count.text = "x"+info.sRewardCount;
+			lb_Count.text = GetRewardCountText(info.sRewardCount);
 			break;
 		case "HEART":
 			sp_Item.spriteName = "shop_meat_64";
-			lb_Count.text = "x"+info.sRewardCount;
+			lb_Count.text = GetRewardCountText(info.sRewardCount);
 			break;
 		case "CASH":
 			sp_Item.spriteName = "shop_diamond_64";
-			lb_Count.text = "x"+info.sRewardCount;
+			lb_Count.text = GetRewardCountText(info.sRewardCount);
 			break;
 		case "ITEM":
 			// ITEM rewards hold the sprite name and the count as "name,count". Without a comma,
@@ -95,7 +108,7 @@
 			if(itemCount.Length>1)
 			{
 				sp_Item.spriteName = itemCount[0];
-				lb_Count.text = "x"+itemCount[1];
+				lb_Count.text = GetRewardCountText(itemCount[1]);
 			}
 
 			break;
